The element-wise operations in ParameterOperator only accept two ParameterData operands. A formula that combines a parameter with a plain number therefore needs a whole ParameterData filled with that number, matched to the parameter's event range. That is wasteful, and easy to get wrong when the constant comes first. Let Add, Substract, Multiply, Divide, Min and Max take a double together with a ParameterData. Substract and Divide should accept the number on either side; for the rest, the number may come second only. Results must match those of a correctly sized constant operand, including division's cap and zero-divisor rule.

Every element-wise operation here has the same shape: two ParameterData in, one ParameterData out, with the work handed to Combine. The only place a bare number is accepted is the scalar Divide, which takes two doubles and returns one. Nothing covers the mixed case of a parameter and a number, although something like "subtract 100 from this channel" or "take the reciprocal" is an ordinary thing to write in a formula.

The formula context already deals with that case by calling Add, Multiply, Divide and others with an operand named constantData. Since those calls resolve to the overloads taking two ParameterData, the constant must itself be a ParameterData, probably an array filled with one repeated number. I know those calls exist, but how the array is built still has to be checked before anyone moves them over.

The cost is not only the extra array. Combine sizes its output from left.Values.Length, so when the constant stands on the left, the constant decides how many values come out. Take a parameter holding 10, 20, 30 and the constant 2. Substract(constant, parameter) gives -8, -18, -28 if the constant was expanded to three elements, but only the single value -8 if it was built with one. The caller has to know that and get the length right, for something that has no length of its own.

I want the number passed as a double, with the real parameter as the only source of length and event range. So I add a private helper, Apply, which takes one ParameterData and a Func<double, double>, maps each value, and returns a new ParameterData with that operand's start and end index. With it, Substract(2, parameter) on 10, 20, 30 gives -8, -18, -28, and Substract(parameter, 2) gives 8, 18, 28. There is no second array whose size could disagree.

The alternative the code suggests is to expand the number into a constant ParameterData inside this class and pass it to Combine. That would keep a single loop, but it allocates an array per constant only to read the same number back from it, and it keeps the fiction that a constant has an event range. Another option is to make Combine accept functions for both operands, which complicates the common path for little gain. A second short loop is easier to read.

Order matters only for Substract and Divide, so those two get both forms: parameter then number, and number then parameter. Add, Multiply, Min and Max give the same result either way round, so one form with the parameter first is enough, and a caller holding the number on the left can swap the arguments. Doubling those four would add public surface with no new result behind it.

Division needs the most care, because the formulas have their own rule: a divisor that DoubleUtilities.IsZero accepts yields 4294967296, and larger quotients are capped at that same value. Both mixed forms go through the scalar Divide for each element instead of using the / operator, so the rule stays in one place. For a parameter holding 4 and 0, Divide(1.0, parameter) gives 0.25 and 4294967296. Dividing any parameter by a constant 0 gives 4294967296 in every position, just as a constant operand full of zeros does today. Large negative quotients stay uncapped, since the scalar rule only takes a minimum, and I leave that alone.

Compatibility comes down to overload resolution. Calls with two ParameterData still bind to the existing methods, and the cast call with two doubles still binds to the scalar Divide. The tests also pass Divide and Add as method groups to Aggregate. Divide is already overloaded there and resolves by its delegate type, so giving Add a second overload should be equally harmless. None of the existing bodies need to change, so existing callers keep their results.

Tests should pin the operand order for Substract and Divide with asymmetric values such as the ones above, because a swapped lambda is the likeliest slip. They should also check that each mixed overload equals the two-operand method given a constant array of matching length, that a zero constant and a zero element both give 4294967296 in division, and that the result carries the parameter's own start and end index. An empty parameter should simply produce an empty result, since the loop in Apply never runs.

@@ -30,14 +30,34 @@
             return Combine(left, right, (a, b) => a + b);
         }
 
+        public static ParameterData Add(ParameterData left, double right)
+        {
+            return Apply(left, value => value + right);
+        }
+
         public static ParameterData Substract(ParameterData left, ParameterData right)
         {
             return Combine(left, right, (a, b) => a - b);
         }
 
+        public static ParameterData Substract(ParameterData left, double right)
+        {
+            return Apply(left, value => value - right);
+        }
+
+        public static ParameterData Substract(double left, ParameterData right)
+        {
+            return Apply(right, value => left - value);
+        }
+
         public static ParameterData Multiply(ParameterData left, ParameterData right)
         {
             return Combine(left, right, (a, b) => a * b);
+        }
+
+        public static ParameterData Multiply(ParameterData left, double right)
+        {
+            return Apply(left, value => value * right);
         }
 
         /// <summary>
@@ -56,14 +76,48 @@
             return DoubleUtilities.IsZero(right) ? 4294967296.0 : Math.Min(left / right, 4294967296.0);
         }
 
+        public static ParameterData Divide(ParameterData left, double right)
+        {
+            return Apply(left, value => Divide(value, right));
+        }
+
+        public static ParameterData Divide(double left, ParameterData right)
+        {
+            return Apply(right, value => Divide(left, value));
+        }
+
         public static ParameterData Min(ParameterData left, ParameterData right)
         {
             return Combine(left, right, Math.Min);
         }
 
+        public static ParameterData Min(ParameterData left, double right)
+        {
+            return Apply(left, value => Math.Min(value, right));
+        }
+
         public static ParameterData Max(ParameterData left, ParameterData right)
         {
             return Combine(left, right, Math.Max);
+        }
+
+        public static ParameterData Max(ParameterData left, double right)
+        {
+            return Apply(left, value => Math.Max(value, right));
+        }
+
+        /// <summary>
+        /// The operation on each value of one operand, whose event range the result keeps.
+        /// </summary>
+        private static ParameterData Apply(ParameterData data, Func<double, double> operation)
+        {
+            var values = new double[data.Values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = operation(data.Values[i]);
+            }
+
+            return new ParameterData(data.GetStartIndex(), data.GetEndIndex(), values);
         }
 
         private static ParameterData Combine(ParameterData left, ParameterData right, Func<double, double, double> operation)
